Leaving the adventure rewards screen is fragile. Every click on return sends another player query, and every answer pops a state, so an impatient double click can throw the player out of more than this screen. An answer that arrives while something covers the screen, or after it has closed, also pops whatever is current. One leave should close this screen exactly once, and only when it is uncovered; closing on the next update after the answer is fine, without replaying the entrance first. If no answer comes within five seconds, clicking again should retry.

The weakness sits in onClickReturn. It builds a MessagePlayer query, sends it through Network.AskQuery, and calls popCurrentState(false) directly inside the response callback. Nothing records that a leave is already under way, so the method treats the second click exactly like the first. The screen stays up until the answer arrives, which is precisely the stretch in which a player is tempted to click again.

Take two clicks, at 0.0 and 0.3 seconds, with answers at 0.8 and 1.1. Under the present lines two queries go out, the first answer calls popCurrentState(false), and so does the second. By 1.1 this screen is presumably gone, so the second call most likely removes the state underneath it. With the new lines the click at 0.3 finds a leave waiting and returns without sending anything, so there is one query, one answer and one pop.

The callback has a second problem: it never asks what is going on when it runs. The class overrides hide, unhide and unfreeze, so it is plainly expected to be covered by another state and uncovered later, and the header comment says it checks mail on start, which is probably one way that happens. If the answer comes in while another state is on top, popCurrentState most likely removes that one and leaves the rewards screen in place.

The third problem is time. The game flow constructs a single StateDisplayAdventureRewards and adds it to the state machine, so the same object serves every visit. A callback from an earlier visit still holds a valid reference to it. An answer that turns up after the screen has closed pops whatever is current today, and a plain flag on the object would not help if a new visit has meanwhile asked to leave too.

The smallest cure would be a boolean set on the first click. I decide against it for two reasons. It stops the double query but does nothing for the covered screen or the stale answer. It also takes something away: today a player whose query is never answered can click again and get a fresh one, whereas a boolean that only the answer clears would leave that player stuck on the rewards.

So I model leaving as a small progression: staying, waiting for the answer, answered, popped. The click only moves from staying to waiting, the callback only moves from waiting to answered, and update is the single place that turns answered into a pop. Each actor has one transition to make, and anything arriving out of order finds the wrong step and does nothing.

Moving the pop into update is deliberate. At present update merely forwards to the base class, and a state underneath another is probably not updated at all, so popping from there already ties the pop to this state being the active one. I don't rely on that alone: hide marks the screen as covered, unhide clears the mark, and the pop refuses while it is set. The cost is that the screen closes on the next update after the answer instead of inside the callback. I should still check that the state machine tolerates a pop made from a state's own update.

Within update the pop check goes before base.update, and a successful pop returns at once. If the base update ran first it could conceivably put another state on top, and the pop would then hit that one. Running it after the pop would mean updating a screen that may just have been finished. The step is set to popped before popCurrentState is called, so if the machine defers the actual removal, neither a later update nor another click can ask for a second one.

For retries I keep the time of the last query and let a click through once five seconds have passed. A query sent at 10.0 seconds blocks a click at 12.0, while a click at 15.0 sends a new query and restarts the wait. If both queries are eventually answered, the first answer moves the step on and the second finds it no longer waiting. The clock is UnityEngine's realtimeSinceStartup, so a changed time scale doesn't stretch the wait. The network layer may have its own handling for lost queries, and that is worth checking, but this rule does no harm beside it.

Stale answers are handled by counting visits. Start increases the count, resets the step and clears the covered mark; the click captures the current count and the callback hands it back. If visit 3 sends a query and closes by some other route, and visit 4 is waiting on its own query when the old answer lands, 3 doesn't match 4 and nothing happens. Resetting in start matters for the covered mark especially, because finish goes through hide and would otherwise leave the screen marked as covered for the next visit.

The return to view needs care too. Today unfreeze resets the view and starts the enter animation, and unhide calls showUI. If the answer arrived while the screen was covered, playing the entrance only to close on the next update would be a pointless flash, so both skip it in that one case. The fallback background and top bar are still hidden in unfreeze as before, and finish still restores them. The view may therefore stay invisible until the next update, which I accept. If the leave is still only waiting, both methods show the rewards just as they do now.

The query itself doesn't change: it is the same MessagePlayer sent through the same call, so nothing on the server side is affected. The start parameter is untouched, so code that pushes this screen passes exactly what it passes today. The view is still constructed with onClickReturn as its callback, which means the guard applies to its clicks without the view knowing anything about it.

Tests should pin down the number of queries and pops rather than the internal step. Two quick clicks with one answer give one query and, after an update, one pop. An answer delivered between hide and unhide gives no pop until the screen has been unhidden and updated, and no enter animation in between. A click after 4.9 seconds is ignored, and one after exactly 5 goes through, because the comparison includes the limit.

Two further cases are easy to miss. An answer from a previous visit, delivered while the current visit waits, must leave the screen open, and the current visit's own answer must still close it. And after a normal close, a fresh start must accept the first click at once, even if the previous query went out less than five seconds earlier, because the wait belongs to the visit and not to the object.

@@ -2,7 +2,8 @@
  * Shows the adventure rewards screen as a state. Start hides the fallback background and top bar,
  * builds a ViewClaimRewards from the start parameter's item refs, shows it with its enter
  * animation and checks mail. Finish restores the top bar and the background's earlier visibility.
- * Leaving first sends a player query, and the state is popped only when the response arrives.
+ * Leaving first sends a player query, and the first update after its response pops the state. An
+ * answer that arrives while the screen is covered waits; one from an earlier visit is ignored.
  */
 using System.Collections.Generic;
 using ClientConnection;
@@ -24,6 +25,23 @@
 	
 	public class StateDisplayAdventureRewards : LetsHuntState 
 	{
+		/// <summary>
+		/// How far leaving has got. Waiting means the player query has no answer yet, Answered means
+		/// the next update may pop the state.
+		/// </summary>
+		enum LeaveStep
+		{
+			Staying,
+			Waiting,
+			Answered,
+			Popped
+		}
+
+		/// <summary>
+		/// Seconds a query may stay unanswered before another click is allowed to ask again.
+		/// </summary>
+		const float LEAVE_RETRY_SECONDS = 5f;
+
 		ViewClaimRewards m_viewRewards = null;
 		StartParameterStateDisplayAdventureReward m_startParameter;
 		/// <summary>
@@ -31,6 +49,16 @@
 		/// forcing it on.
 		/// </summary>
 		bool previousFallbackVisible = false;
+		LeaveStep m_leaveStep = LeaveStep.Staying;
+		float m_leaveQueryTime = 0f;
+		/// <summary>
+		/// Counts starts, because the same state object serves every visit to the screen.
+		/// </summary>
+		int m_visit = 0;
+		/// <summary>
+		/// True between hide and unhide, when a pop could hit the state on top instead.
+		/// </summary>
+		bool m_covered = false;
 		
 		public StateDisplayAdventureRewards()
 		{
@@ -41,6 +69,7 @@
 		{
 			base.start(parameter);
 			m_startParameter = parameter as StartParameterStateDisplayAdventureReward;
+			beginVisit();
 			
 			m_showInvasiveNotifications = false;
 			
@@ -60,16 +89,28 @@
 			base.unfreeze();
 
 			// Start's hiding is not repeated elsewhere, so unfreeze hides these again and replays
-			// the rewards animation from a reset.
+			// the rewards animation from a reset. An answered leave pops on the next update, so it
+			// gets no replay.
 			ViewFallbackBackground.get.visible = false;
 			ViewTopBar.Get.visible = false;
 
+			if(m_leaveStep == LeaveStep.Answered)
+			{
+				return;
+			}
+
 			m_viewRewards.reset();
 			m_viewRewards.startEnterAnimation();
 		}
 		
 		public override void update()
 		{
+			// Checked before the base update, which must not run on a state that was just popped.
+			if(popIfAnswered())
+			{
+				return;
+			}
+
 			base.update();
 		}
 		
@@ -83,12 +124,14 @@
 			ViewTopBar.Get.visible = true;
 			ViewFallbackBackground.get.visible = previousFallbackVisible;
 			previousFallbackVisible = false;
+			m_leaveStep = LeaveStep.Staying;
 		
 			base.finish();
 		}
 		
 		public override void hide()
 		{
+			m_covered = true;
 			hideUI();
 			base.hide();
 		}
@@ -96,7 +139,13 @@
 		public override void unhide()
 		{
 			base.unhide();
-			showUI();
+			m_covered = false;
+
+			// Answered while covered: the next update pops, so the rewards do not enter again.
+			if(m_leaveStep != LeaveStep.Answered)
+			{
+				showUI();
+			}
 		}
 
 		public override bool shouldStateRespondToMail()
@@ -104,6 +153,26 @@
 			return true;
 		}
 		
+		private void beginVisit()
+		{
+			m_visit++;
+			m_leaveStep = LeaveStep.Staying;
+			m_covered = false;
+		}
+
+		private bool popIfAnswered()
+		{
+			if(m_leaveStep != LeaveStep.Answered || m_covered)
+			{
+				return false;
+			}
+
+			// Marked before popping, so neither a click nor another update can pop again.
+			m_leaveStep = LeaveStep.Popped;
+			popCurrentState(false);
+			return true;
+		}
+
 		private void createUI()
 		{
 			m_viewRewards = new ViewClaimRewards(onClickReturn);
@@ -130,12 +199,39 @@
 			}
 		}
 
+		private bool mayAskToLeave()
+		{
+			if(m_leaveStep == LeaveStep.Waiting)
+			{
+				return UnityEngine.Time.realtimeSinceStartup - m_leaveQueryTime >= LEAVE_RETRY_SECONDS;
+			}
+
+			return m_leaveStep == LeaveStep.Staying;
+		}
+
+		private void onLeaveAnswered(int visit)
+		{
+			if(visit == m_visit && m_leaveStep == LeaveStep.Waiting)
+			{
+				m_leaveStep = LeaveStep.Answered;
+			}
+		}
+
 		protected override void onClickReturn()
 		{
-			// popCurrentState runs inside the response callback, so the screen stays until the
-			// player query is answered.
+			if(!mayAskToLeave())
+			{
+				return;
+			}
+
+			m_leaveStep = LeaveStep.Waiting;
+			m_leaveQueryTime = UnityEngine.Time.realtimeSinceStartup;
+
+			// The response only marks the leave as answered and update does the pop, so the screen
+			// stays until the player query is answered.
+			int visit = m_visit;
 			Network.AskQuery(new MessagePlayer((PlayerResponse msg) => {
-				popCurrentState(false);
+				onLeaveAnswered(visit);
 			}));
 		}
 
